Every burn weather drains a torch at one shared rate. A server owner who adds a harsh weather and a mild one to the extra weathers can't make the first bite harder, because the only number available is the general burn rate. Let an extra weather entry carry its own rate, written as `Ashrain:0.8`, and let such an entry also re-rate a built-in burn weather. Rates stay within 0 to 1, and an unreadable one falls back to the general rate. In a cold biome, the higher of the two rates should apply. Plain entries must behave as they do today.

Today the weather question has only a yes or no answer. `IsBurnWeather` checks the environment name against `BurnWeathers` and then against `settings.ExtraWeathers`, both by ordinal equality. `Drain` returns `settings.BurnRate` when that answer or the cold biome check is true. An extra weather can therefore switch the configured rate on, but it has no way to say how strong it is. The strength is lost because the lookup returns a bool, so the lookup is what has to change.

The entries are already free text, so the rate can sit in the entry itself, after a colon. The alternative is a second list or a map of rates passed to the `TorchBurnSettings` constructor. That would need a new setting and a change in the runtime code that builds the struct, and the two lists could drift apart. With the rate inside the entry, the constructor signature stays as it is, and `new TorchBurnSettings(true, true, 0.5f, new[] { "Ashrain" })` still means what it means now. I expect the configured list reaches this struct with its entries intact, but how the config text is split still has to be checked. A split on commas would be harmless to this form.

I read the rate at lookup time and not in the constructor. The runtime builds a `TorchBurnSettings` right where it works out a drain, so parsing in the constructor would probably parse every entry each time. At lookup, only the entry whose name matches the current environment has its number parsed. The lookup becomes a private method returning a nullable float, and `IsBurnWeather` keeps its signature and simply asks whether there is a value.

Take a burn rate of 0.5, the extra entry `Ashrain:0.8`, an own drain of 1 and the biome Meadows. Under the present lines the environment `Ashrain` does not equal the string `Ashrain:0.8`, so the entry is dead and `Drain` returns the torch's own 1. Under the new lines the name before the colon matches, and the result is 0.8. With the plain entry `Ashrain` the result is 0.5 both before and after.

The two conditions can now disagree, which they never could while both led to `BurnRate`. I let the higher rate stand. In DeepNorth, `Ashrain:0.8` gives 0.8, where the present lines give 0.5 from the biome alone. `Ashrain:0.2` there still gives 0.5, since a mild weather should not make a cold biome kinder than it is on a clear day. When no entry carries a rate, both sides are the same number and the maximum changes nothing.

Bad numbers need the same care the constructor gives `burnRate`: NaN and infinity fall back, and anything else is held between 0 and 1. I move that rule into one small helper with the fallback as a parameter, so the constructor falls back to `DefaultBurnRate` and an entry falls back to the configured rate. Text that does not parse is treated as NaN and takes the same path, so `Ashrain:abc` still counts as burn weather at 0.5. Parsing uses the invariant culture, because otherwise `0.8` could read differently on a machine with a decimal comma.

A few matching details matter. The exact comparison stays, so an entry equal to the full environment name still counts even if it contains a colon. A rated entry beats a plain one for the same weather wherever it stands in the list, and the first of two rated entries wins. Null entries are skipped, and a default struct whose list is null must not make a built-in weather throw, since today the first check answers before the list is touched.

Tests should pin the 0.8 result, a rated entry for ThunderStorm overriding the general rate, both DeepNorth cases, `Ashrain:3` held to 1 and `Ashrain:abc` giving 0.5. An endless torch must still return 0 with a rated entry, and a rated entry must have no effect while `EnvironmentAffects` is off. The existing assertions should pass untouched. The class summary promises the configured rate alone, so it has to mention a weather's own rate too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalraRia.Cylefen.Torches
@@ -11,9 +12,7 @@
         {
             EnvironmentAffects = environmentAffects;
             ColdBiomeAffects = coldBiomeAffects;
-            // NaN survives Math.Max/Math.Min (they return NaN), so it falls back to the default.
-            BurnRate = float.IsNaN(burnRate) || float.IsInfinity(burnRate) ? TorchBurn.DefaultBurnRate
-                : Math.Max(0f, Math.Min(1f, burnRate));
+            BurnRate = TorchBurn.CleanRate(burnRate, TorchBurn.DefaultBurnRate);
             // Null extra weathers become an empty list, so the weather lookups never see null.
             ExtraWeathers = extraWeathers ?? NoWeathers;
         }
@@ -28,7 +27,8 @@
 
     /// <summary>
     ///     Torch fuel drain: burn weather or a cold biome, where the settings allow it, set the drain
-    ///     to the configured burn rate; otherwise the torch's own drain stands.
+    ///     to the configured burn rate, or to a weather's own rate where its extra entry carries one;
+    ///     otherwise the torch's own drain stands.
     /// </summary>
     public static class TorchBurn
     {
@@ -39,9 +39,35 @@
         public const float DefaultBurnRate = 0.5f;
 
         public static bool IsBurnWeather(string environment, TorchBurnSettings settings)
-            => environment != null
-               && (BurnWeathers.Contains(environment, StringComparer.Ordinal)
-                   || settings.ExtraWeathers.Contains(environment, StringComparer.Ordinal));
+            => WeatherRate(environment, settings).HasValue;
+
+        /// <summary>
+        ///     The drain a weather sets, or null when it is no burn weather. An extra weather written
+        ///     as "Name:rate" sets its own rate, for a built-in burn weather too; any other burn
+        ///     weather sets the configured one.
+        /// </summary>
+        private static float? WeatherRate(string environment, TorchBurnSettings settings)
+        {
+            if (environment == null) return null;
+            var listed = BurnWeathers.Contains(environment, StringComparer.Ordinal);
+            // A default settings value never ran its constructor, so its list is still null.
+            foreach (var entry in settings.ExtraWeathers ?? Array.Empty<string>())
+            {
+                if (string.Equals(entry, environment, StringComparison.Ordinal)) listed = true;
+                var split = entry?.LastIndexOf(':') ?? -1;
+                if (split < 1 || !string.Equals(entry.Substring(0, split).Trim(), environment, StringComparison.Ordinal))
+                    continue;
+                // An unreadable rate falls back to the configured one; the weather still burns.
+                var readable = float.TryParse(entry.Substring(split + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var rate);
+                return CleanRate(readable ? rate : float.NaN, settings.BurnRate);
+            }
+            return listed ? settings.BurnRate : (float?)null;
+        }
+
+        // NaN survives Math.Max/Math.Min (they return NaN), so it takes the fallback instead.
+        internal static float CleanRate(float rate, float fallback)
+            => float.IsNaN(rate) || float.IsInfinity(rate) ? fallback : Math.Max(0f, Math.Min(1f, rate));
 
         public static bool IsColdBiome(string biome)
             => biome != null && ColdBiomes.Contains(biome, StringComparer.Ordinal);
@@ -51,11 +77,12 @@
         {
             // An endless torch drains nothing, even in burn weather or a cold biome.
             if (endless) return 0f;
-            // Either condition alone sets the drain to the configured rate; the rate replaces the
-            // torch's own drain rather than adding to it.
-            if (settings.EnvironmentAffects && IsBurnWeather(environment, settings)
-                || settings.ColdBiomeAffects && IsColdBiome(biome))
-                return settings.BurnRate;
+            // Either condition alone sets the drain; its rate replaces the torch's own drain rather
+            // than adding to it. Where both hold, the higher rate stands.
+            var weatherRate = settings.EnvironmentAffects ? WeatherRate(environment, settings) : null;
+            var biomeRate = settings.ColdBiomeAffects && IsColdBiome(biome) ? settings.BurnRate : (float?)null;
+            if (weatherRate.HasValue || biomeRate.HasValue)
+                return Math.Max(weatherRate ?? 0f, biomeRate ?? 0f);
             // A NaN or negative torch drain reads as zero, so the result is never negative or NaN.
             return float.IsNaN(vanillaDrain) || vanillaDrain < 0f ? 0f : vanillaDrain;
         }
